When TFTPService.exe fails to start under the tests, the harness reports almost nothing. If the console process dies at once, for example on a bad assembly or an unhandled exception, Start keeps polling the remoting port for the full 30 seconds. It then throws only "Waited in vain for remoting on port …", and the process's output goes to the test runner's console, unattached to the failure. Service mode is no better: a service that dies during startup still costs the whole wait.

Start should fail as soon as the started process is gone. Every startup failure or timeout should carry what the service printed (console mode) or logged since the start (service mode). Console output should also stay readable by tests.

Start does three things after writing the settings. It launches the service, either through `Process.Start("mono", ... noservice)` or through `Run("mono-service", ...)` followed by a wait for the lock file. It then waits for the remoting `Test()` call to succeed, and finally waits for an answer on UDP 69. Each wait is a plain `Wait`, which polls every 200 ms for 30 seconds and then throws a `TimeoutException` naming only what it waited for. The remoting condition catches every exception and treats it as "not ready yet". Nothing in these loops ever asks whether the process they are waiting on still exists.

Take a console-mode service that exits with code 1 half a second after launch. Under the present lines, the remoting lambda fails with a socket error 150 times over and counts each one as not ready. After 30 seconds Start throws "Waited in vain for remoting on port " plus `Constants.CommPort`. Whatever the service printed went to the inherited stdout, because the start info sets no redirection, and it is interleaved with runner output. A service-mode failure looks the same, and the service's own record of the failure sits in `LogFile`.

There is a second weakness on the cleanup path. `RunningService` catches a failed Start and calls `Dispose`, which calls `Stop`, which calls `_console.Kill()` unconditionally. On a process that has already exited, `Kill` most likely throws. That exception would replace the original startup error that the fixture is trying to rethrow. A fail-fast check makes this path more common, so `Stop` has to skip the kill when `HasExited` is already true.

My plan has several parts. The console process gets its stdout and stderr redirected, and both are read asynchronously into a `StringBuilder`, one line per `DataReceived` event and under a lock, since the events arrive on pool threads. A public `ConsoleOutput` property exposes a snapshot. Tests such as the lifecycle ones can then assert on what the console mode printed, much as they already slice `LogFile` from a saved offset. The buffer is cleared at each Start and kept after Stop, so a test can still read it once the process is gone. In service mode it stays empty, because mono-service detaches and its output cannot be captured this way.

For service mode, the evidence lives in the log. Start records `_logStart`, the current length of `LogFile`, before launching. A helper returns the UTF-8 text written since that offset, using the same slicing idea the lifecycle tests use.

Every wait inside Start goes through one private wrapper, `WaitStarting`. Before each poll it calls `EnsureRunning`, which throws an `InvalidOperationException` at once in two cases. The first is a console process with `HasExited` true; the message carries its exit code. The second is a service whose `/proc/<pid>` directory has vanished; this is the same liveness test `Stop` already uses for SIGTERM. The wrapper also catches a `TimeoutException` from `Wait` and rethrows it with the same message plus the diagnostics, keeping the original as the inner exception. A service that hangs while alive therefore reports what it has said so far.

`EnsureRunning` has to sit outside the remoting lambda's `try`. Inside, its exception would be swallowed as "not ready", exactly like today. I therefore compose it in the wrapper rather than in each lambda, and I amend the comment above the remoting wait. Exceptions from the call still count as not ready, but a dead process now stops the wait at once.

I considered putting the check into the static `Wait` itself. `Wait` is shared by callers that have nothing to do with startup, such as log polling, the SIGTERM wait and port closing, and it has no access to the instance's process. A second instance-level wrapper keeps `Wait`'s signature and its message text unchanged for all of them. I also considered reading the output synchronously after exit, but the async readers are required anyway to avoid a full pipe blocking a chatty service.

Several edge cases matter. When the console has exited, `EnsureRunning` first calls the parameterless `WaitForExit()`. This overload waits for the asynchronous readers to drain, so the message contains the last lines and not a truncated buffer. In service mode, `_servicePid` is still 0 while the lock-file wait runs, so `EnsureRunning` checks nothing until the pid is parsed. That condition ends the loop once the pid is set, and the later remoting and UDP waits then check the pid on every poll. The UDP probe's lambda is wrapped the same way, so a service that starts remoting but dies before binding port 69 is caught too. When `LogFile` is missing or has not grown, the log section is simply empty.

Start's public signature, the texts "Waited in vain for …", and the waits' order and limits all stay as they are. Timeout messages only gain a trailing "Console output:" or "Service log since start:" section after the original text. A caller matching the type or the message prefix still matches. `Stop` behaves identically for a live console. For a dead one, it now just waits for exit and proceeds to the port check instead of throwing.

Back to the example of the console service exiting with code 1. Under the new lines, the first poll after exit throws "TFTPService.exe exited with code 1 while starting." followed by "Console output:" and the captured lines. That happens within roughly 200 ms of the exit, not after 30 seconds. The fixture's `Dispose` then runs cleanly because `Stop` no longer kills a dead process. In a second case, a service-mode start where the daemon logs an exception and ends, the message names the pid and includes the log text written since `_logStart`.

A test should pin this down. It could point the host at a settings state or root that makes startup fail, or more simply start the console mode and kill the process from outside during the remoting wait. It should then assert that Start throws `InvalidOperationException` well under 30 seconds and that `Dispose` succeeds afterwards. Another test can check that `ConsoleOutput` is non-empty after a normal console start and stop, provided the service writes to the console. Whether it does still has to be checked.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TFTPServer;
@@ -38,6 +39,8 @@
     /// <summary>
     /// Runs TFTPService.exe as a user would: console mode (`mono TFTPService.exe noservice`, needs the test's X display)
     /// or service mode (mono-service, stopped with SIGTERM); writes the settings file first and restores it at the end.
+    /// A start fails as soon as the started process ends, and every start failure carries what the service printed
+    /// (console mode) or logged since the start (service mode).
     /// </summary>
     public class ServiceHost : IDisposable
     {
@@ -50,6 +53,11 @@
         readonly string _savedSettings;
         Process _console;
         int _servicePid;
+        long _logStart;
+        readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>What the console-mode service printed since the last Start (stdout and stderr, one line each); empty in service mode.</summary>
+        public string ConsoleOutput { get { lock (_output) return _output.ToString(); } }
 
         public ServiceHost()
         {
@@ -88,25 +96,39 @@
         public void Start(Cfg cfg, bool asService = false, bool expectUdp = true)
         {
             Write(cfg);
+            lock (_output) _output.Clear();
+            _logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
             if (asService)
             {
                 File.Delete(LockFile); // mono-service refuses to start beside a stale lock file
                 Run("mono-service", string.Format("-d:\"{0}\" -l:{1} \"{2}\"", Path.GetDirectoryName(Exe), LockFile, Exe));
                 // The lock file holds the service's process id, which Stop signals.
-                Wait(() => File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out _servicePid), "mono-service lock file");
+                WaitStarting(() => File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out _servicePid), "mono-service lock file");
             }
             else
             {
-                _console = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" noservice") { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(Exe) });
+                var info = new ProcessStartInfo("mono", "\"" + Exe + "\" noservice")
+                {
+                    UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(Exe), RedirectStandardOutput = true, RedirectStandardError = true
+                };
+                _console = new Process { StartInfo = info };
+                // Both streams are read as they come, so a chatty service never blocks on a full pipe.
+                DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (_output) _output.AppendLine(e.Data); };
+                _console.OutputDataReceived += keep;
+                _console.ErrorDataReceived += keep;
+                _console.Start();
+                _console.BeginOutputReadLine();
+                _console.BeginErrorReadLine();
             }
             // Test runs in a task with a 3 s limit, so a hanging remoting call cannot stall the
-            // wait. Exceptions count as not ready yet.
-            Wait(() => { try { var test = Task.Run(() => Instance.GetRemoteObject().Test()); return test.Wait(3000) && test.Result; } catch (Exception) { return false; } },
+            // wait. Exceptions from the call count as not ready yet; a process that has ended
+            // stops the wait at once.
+            WaitStarting(() => { try { var test = Task.Run(() => Instance.GetRemoteObject().Test()); return test.Wait(3000) && test.Result; } catch (Exception) { return false; } },
                 "remoting on port " + Constants.CommPort);
             if (expectUdp)
             {
                 using (var probe = new Tftp())
-                    Wait(() => probe.Request(Tftp.Numbered(Tftp.ACK, 0), 300) != null, "an answer on UDP 69"); // ACK to port 69: "unknown transfer ID"
+                    WaitStarting(() => probe.Request(Tftp.Numbered(Tftp.ACK, 0), 300) != null, "an answer on UDP 69"); // ACK to port 69: "unknown transfer ID"
             }
         }
 
@@ -115,7 +137,8 @@
             if (_console != null)
             {
                 // Killing skips OnStop, so console mode logs no "Server Stopped.".
-                _console.Kill();
+                // A console that died while starting cannot be killed any more.
+                if (!_console.HasExited) _console.Kill();
                 _console.WaitForExit(10000);
                 _console = null;
             }
@@ -147,6 +170,38 @@
             // Polls every 200 ms and throws only after a failed check past the deadline.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(200))
                 if (DateTime.Now > end) throw new TimeoutException("Waited in vain for " + what);
+        }
+
+        /// <summary>Waits as Wait does, but fails at once if the started process ends, and adds what it printed or logged to a timeout.</summary>
+        void WaitStarting(Func<bool> condition, string what)
+        {
+            try { Wait(() => { EnsureRunning(); return condition(); }, what); }
+            catch (TimeoutException e) { throw new TimeoutException(e.Message + Diagnostics(), e); }
+        }
+
+        void EnsureRunning()
+        {
+            if (_console != null && _console.HasExited)
+            {
+                _console.WaitForExit(); // lets the output readers drain
+                throw new InvalidOperationException(string.Format("TFTPService.exe exited with code {0} while starting.{1}", _console.ExitCode, Diagnostics()));
+            }
+            if (_servicePid != 0 && !Directory.Exists("/proc/" + _servicePid))
+                throw new InvalidOperationException(string.Format("The service (pid {0}) ended while starting.{1}", _servicePid, Diagnostics()));
+        }
+
+        string Diagnostics()
+        {
+            return _console != null
+                ? Environment.NewLine + "Console output:" + Environment.NewLine + ConsoleOutput
+                : Environment.NewLine + "Service log since start:" + Environment.NewLine + LogSince(_logStart);
+        }
+
+        static string LogSince(long start)
+        {
+            if (!File.Exists(LogFile)) return "";
+            byte[] bytes = File.ReadAllBytes(LogFile);
+            return bytes.Length > start ? Encoding.UTF8.GetString(bytes, (int)start, bytes.Length - (int)start) : "";
         }
 
         /// <summary>Transfer log items, pulled through the Instance API as the GUI does, until one matches.</summary>
